The mobile connector is inconsistent about whose phone it acts for. `setCertificateInitials` uses the user identifier the signing library passes. `sign` ignores that identifier and always asks the phone fixed in the constructor. If the two differ, the certificate initials are set up for one subscriber while the signature request goes to another. `setCertificateInitials` also fails on a null identifier, or one of another type, instead of using the connector's own user.

Both calls should pick the user by one rule:
- use the passed identifier when it is a phone-number-and-operator;
- otherwise fall back to the connector's own phone and operator.

Two entry points in this connector decide whose phone a request goes to, and they decide it differently. `setCertificateInitials` casts `aUserID` straight to `PhoneNumberAndOperator` and sends that phone number and the operator's numeric value to the service. `sign` receives the same kind of `aUserID` parameter but never reads it. It sends `PhoneNumberAndOperator.getPhoneNumber()` and the operator from the connector's own property, and its comment says so. The signing library passes the identifier to both calls, so it expects both to honour it.

With one connector reused, or built for a default user, the two calls can address different subscribers. Take a connector made for phone "5301112233" with operator A, and a library call that passes a `PhoneNumberAndOperator` for "5304445566" with operator B. Today `setCertificateInitials` prepares "5304445566" with (int)B, while `SignHash` is sent "5301112233" with (int)A. The signature comes back from the wrong handset, or never comes back. With the new rule, both calls go to "5304445566" with (int)B.

The cast is also brittle. For an identifier of another type, `setCertificateInitials` throws `InvalidCastException`. For a null identifier the cast succeeds and the next line throws a `NullReferenceException` on `userId.getPhoneNumber()`. Meanwhile `sign` happily proceeds with the constructor's user in both situations. So the same input succeeds in one method and blows up in the other.

I want one rule, applied in one place, used by both methods. I will add a small private helper at the end of the class. It takes the `UserIdentifier` and returns it when it is a `PhoneNumberAndOperator`. It returns the connector's own `PhoneNumberAndOperator` property when the identifier is null or of another type.

`setCertificateInitials` and `sign` both call this helper and read the phone number and operator from its result. The `(int)` conversion of the operator stays exactly as it is, so nothing on the wire changes. The service still gets a phone string and an integer operator.

I considered the opposite fix: make `setCertificateInitials` also ignore `aUserID` and use the property. That would be consistent, but it throws away the identifier the library deliberately hands over, and it would make the parameter pointless in both methods. I also considered making `sign` throw on unknown identifier types, mirroring today's cast. That would break any caller whose signing works today only because `sign` ignores the identifier. Falling back keeps every call that works now working.

Callers that build the connector from a `PhoneNumberAndOperator` and then pass that same object to `setCertificateInitials` see no difference: the helper returns that object, and `sign` now resolves to the same user it used before. The visible changes are two:
- `setCertificateInitials` no longer throws for a null identifier or one of another type; it uses the connector's user instead.
- `sign` now follows the passed identifier when it names a different phone.

The certificate and attribute getters take no identifier and keep asking by the property's operator. A subclass that overrides `getSigningCert` is unaffected. A subclass that overrides `sign` probably does its own thing and still has to be checked. The header comment and the comments above the cast and the `SignHash` call describe the old rule, so they need rewording to match.

A test should pin down the following:
- With a connector for user A and `sign` called with an identifier for user B, `SignHash` receives B's phone and operator.
- With `aUserID` null, both `sign` and `setCertificateInitials` use A.
- With an identifier of some other `UserIdentifier` type, both fall back to A and neither throws.
- The non-SIGNHASH mode still throws before any service call.

@@ -1,7 +1,9 @@
 /*
  * Connects the signing library's mobile signature connector interface to a SOAP client of a mobile
- * signature service. Each connector owns one client, created in its constructor, and fixes the
- * phone number and operator it acts for; the caller closes Client when finished. Signing sends a
+ * signature service. Each connector owns one client, created in its constructor, and holds a
+ * default phone number and operator; the caller closes Client when finished. Setting the
+ * certificate initials and signing act for the user identifier the library passes when it is a
+ * PhoneNumberAndOperator, and for the default otherwise. Signing sends a
  * base64 hash together with a text to show and decodes the base64 reply. The certificate and
  * attribute getters ask the service by operator and decode base64 DER into library objects. Only
  * hash signing of a single item is supported.
@@ -50,9 +52,9 @@
         public void setCertificateInitials(UserIdentifier aUserID)
         {
 
-            // Throws InvalidCastException for any UserIdentifier that isn't a
-            // PhoneNumberAndOperator.
-            PhoneNumberAndOperator userId = (PhoneNumberAndOperator)aUserID;
+            // Resolved the same way as in sign, so the initials and the signature request
+            // reach the same phone.
+            PhoneNumberAndOperator userId = resolveUser(aUserID);
 
             // The operator is sent as its numeric value.
             Client.setCertificateInitials(userId.getPhoneNumber(), (int)userId.getOperator());
@@ -68,9 +70,11 @@
             }
 
             string dataToBeSigned_Base64dSigned = Convert.ToBase64String(dataToBeSigned);
-            // The phone and operator come from the connector's own property, so the identifier
-            // given to the constructor decides whose phone is asked.
-            string _sonuc = Client.SignHash(dataToBeSigned_Base64dSigned, informativeText, PhoneNumberAndOperator.getPhoneNumber(), (int)PhoneNumberAndOperator.getOperator());
+            // The phone and operator come from the identifier the library passes; the
+            // connector's own property is used only when that identifier is null or of
+            // another type.
+            PhoneNumberAndOperator signer = resolveUser(aUserID);
+            string _sonuc = Client.SignHash(dataToBeSigned_Base64dSigned, informativeText, signer.getPhoneNumber(), (int)signer.getOperator());
 
             if (_sonuc != null)
             {
@@ -124,5 +128,18 @@
             throw new NotSupportedException("Multiple signing is not supported.");
         }
 
+        // Picks the user a call acts for. The identifier the library passes wins when it is a
+        // PhoneNumberAndOperator; a null identifier, or one of another type, falls back to the
+        // phone and operator fixed in the constructor.
+        private PhoneNumberAndOperator resolveUser(UserIdentifier aUserID)
+        {
+            PhoneNumberAndOperator userId = aUserID as PhoneNumberAndOperator;
+            if (userId != null)
+            {
+                return userId;
+            }
+            return PhoneNumberAndOperator;
+        }
+
     }
 }
